The status lines built from engine progress are meant to be short, but nothing bounds their length. An MSI message without the 'Action' prefix is passed through whole, and a long package display name makes the package-begin line just as long. The UI needs a way to set a maximum length, so that longer lines are cut and end with an ellipsis. Unless it is set, the output should stay exactly as it is today.

Both public entry points return text that goes straight into the view model's status display. FormatProgressMessage(ExecuteMsiMessageEventArgs) prefixes the package id, run through MakeUserFriendly, to whatever the static filter returns. That filter hands back any message that passes its checks but lacks the 'Action h:m:s:' prefix unchanged and untrimmed. ExecutePackageBegin joins the action title, the display name and a trailing "...". No step limits the length, so one verbose MSI line or a long display name can give a status line far wider than the space a short status text gets.

I want a single setting on the formatter, a public MaxMessageLength property, and a private helper that both public methods call on their final string. The property defaults to zero, and zero or any negative value means no shortening, so MainViewModel keeps its current output until it chooses a limit. I prefer this to cutting inside the static FormatProgressMessage(string). That method only sees the message body, so the package prefix would still push the line past the limit, and the package-begin path would not be covered at all. The class is exported through MEF, so a settable property is the easiest option for the consumer to configure after import. A constructor parameter would change the importing constructor.

The helper returns null unchanged, because a null result from the MSI path means "filtered out" and the caller relies on that. A string at or under the limit is returned as it is. For a longer string it keeps MaxMessageLength minus three characters, trims trailing whitespace so the cut does not end in a space before the dots, and appends "...". For a limit of three or less, an ellipsis would take up the whole budget, so the text is cut hard to the limit with no dots. The trim can make the result a little shorter than the limit, which is acceptable for a status line. The package-begin title already ends in "..." on purpose. When it is shortened, the cut drops that suffix and a new ellipsis takes its place, so the line still reads as ongoing.

Take MaxMessageLength at 20, package id "Fdp" and message "Action 12:34:56: InstallFiles. Copying new files". Today the result is "Fd+: InstallFiles. Copying new files", 36 characters. With the limit, the first 17 characters are "Fd+: InstallFiles", and the result is "Fd+: InstallFiles..." at exactly 20. With the default of 0, the same input still gives the full 36-character line. A message made only of digits still returns null whatever the setting is.

Tests should check these cases. With the default, output is identical to today for both methods. A string exactly at the limit comes back untouched. One character over gives limit minus three characters plus "...". A cut landing on a space does not leave a space before the dots. Limits of 1 to 3 give a hard cut. Filtered messages and unknown package ids still produce null.

@@ -37,14 +37,37 @@
             this._uiInstallation = uiInstallation;
         }
 
+        /// <summary>
+        /// Maximum length of a formatted status line. Longer lines are cut and end with '...'.
+        /// Zero or a negative value turns shortening off, which is the default.
+        /// </summary>
+        public int MaxMessageLength { get; set; }
+
+        private string Shorten(string text)
+        {
+            const string ellipsis = "...";
+            if (text == null || this.MaxMessageLength <= 0 || text.Length <= this.MaxMessageLength)
+            {
+                return text;
+            }
+
+            // No room for an ellipsis, so the text is simply cut to the limit.
+            if (this.MaxMessageLength <= ellipsis.Length)
+            {
+                return text.Substring(0, this.MaxMessageLength);
+            }
+
+            return text.Substring(0, this.MaxMessageLength - ellipsis.Length).TrimEnd() + ellipsis;
+        }
+
         public string FormatProgressMessage(ExecuteMsiMessageEventArgs e)
         {
             // A null title means the message was filtered out, and null is then passed on to the
-            // caller.
+            // caller. Otherwise the line is shortened to MaxMessageLength when that is set.
             var title = FormatProgressMessage(e.Message);
             if (!string.IsNullOrEmpty(title))
             {
-                return $"{MakeUserFriendly(e.PackageId)}: {title}";
+                return this.Shorten($"{MakeUserFriendly(e.PackageId)}: {title}");
             }
 
             return null;
@@ -104,7 +127,8 @@
 
             // Falls back to the raw package id when the display name is null.
             var title = $"{actionTitle} {MakeUserFriendly(this._bundle[e.PackageId]?.DisplayName ?? e.PackageId)}...";
-            return title;
+            // Shortened to MaxMessageLength when that is set.
+            return this.Shorten(title);
         }
 
         public static string MakeUserFriendly(string name)
